The colouring in the line-item grid does not always agree with the text it is meant to point out. Notes with an order status or shipping date are tinted even when neither module that makes that text appear is active. Ensemble headers carry the "option to be specified" marker without the tint that detail lines get. A granted quantity of zero is displayed in place of the shipped quantity, yet looks like an ordinary shipped quantity. Users rely on these cues to spot lines needing attention, so each should appear exactly when its text does. The displayed text must stay the same.

The grid splits its work between two events: one supplies the text of a cell, the other its font and colours. Nothing ties them together except that each repeats the conditions of the other, and in three places the copies have drifted apart. The text side is the one I trust, because it decides what the user reads. The style side should follow it, so I leave every displayed value alone and correct only the cues.

The first gap concerns notes. The value handler appends the order status or shipping date only if the distributor module or the distributed catalogue module is active, a transaction is loaded, and its type is not an invoice, a direct invoice or cancelled. The formatting handler checks the transaction and the three types but never looks at the modules. Its comment says the conditions match those of the value handler, which is not true today.

Take a note reading "Call first" with a shipping date set, on a sales slip, with both modules inactive. The value handler skips the whole block and the cell shows just "Call first". The formatting handler finds a date, the description column, a loaded transaction and an allowed type, so it tints the cell with the textbox colour. The user sees a highlighted note with nothing in it to explain why. With the module test included, that cell keeps its background, and the same note with either module active is still tinted.

I could copy the missing module test into the formatting condition, but duplicating a long condition is how this mismatch became possible. I prefer one private method, SuiviCommandeDansNotes, that both handlers call. It covers only what does not depend on the row: modules, loaded transaction and transaction type. The check that a status or date exists stays in the formatting condition. This matters because the block in the value handler also turns a whitespace-only note into an empty string, even with no status or date; folding the row test into the shared method would quietly change that result.

The second gap is the marker for a manufacturing option still to be chosen. The value handler adds it to the description of detail rows and ensemble headers alike whenever DoitSpecifierOptionSupplementaire is true. The formatting handler requires the row to be a detail before it colours the description, so an ensemble header displays "(Option for manufacturing to be specified)" with no tint. Accepting both row types in the style condition closes this. The alternative, dropping the marker from ensembles, would remove useful information, so I rule it out.

One consequence deserves a thought: an ensemble header may already have a row colour by the time this check runs. The assignment replaces BackColor for the description cell only, since the condition is limited to that column. The rest of the row keeps whatever it had. I think that is the right outcome, because a pending choice is more urgent than a colour that only identifies the kind of row, and the other cells still carry the latter.

The third gap is the granted quantity. The value handler shows QteOctroye as soon as it has a value, and the comment there promises that this case is bold, underlined and in the hot-track colour. The style condition uses GetValueOrDefault and demands more than zero. With a granted quantity of 0 and a shipped quantity of 5, the cell shows the formatted zero in the ordinary style, so it reads as if nothing had shipped. Testing HasValue instead gives that zero the granted style. A granted quantity of 3 is styled both before and after, and a missing one is styled in neither case.

I considered the reverse for zero, falling back to the shipped quantity, but that would alter the number on screen, and a nullable field suggests that zero and missing are probably meant to be different. A negative granted quantity, if one can occur, is also displayed today and would now be styled as well, which follows the same rule. What is stored does not change, only the appearance of the cell.

The comments need care too, since they are where the intended pairing is written down. The one beside the marker says the colour applies to detail rows, and the one above the quantity style says only a positive value counts; both become false. The note comments should point to the shared method rather than list the conditions again, and the one on the displayed quantity should say that zero is included.

Tests should compare the two handlers on the same row. For notes, I would cover both modules inactive, each one active alone, and an invoice type, checking that the tint appears only with appended text. For the marker, one detail and one ensemble header with the flag on and off. For quantities, granted values of missing, 0 and 3 beside a shipped 5. A whitespace-only note without status or date should also keep giving an empty string when a module is active.

@@ -102,8 +102,8 @@
                             }
                         }
                         // Adds a second marker line when a manufacturing option still has to be
-                        // chosen. `dgvDetail_CellFormatting` also colours this description cell
-                        // for detail rows.
+                        // chosen. `dgvDetail_CellFormatting` colours this description cell
+                        // whenever the marker is shown, on detail and ensemble rows alike.
                         if (detail.DoitSpecifierOptionSupplementaire)
                         {
                             e.Value = e.Value?.ToString() + Environment.NewLine + (Langue.IsAnglais() ? "(Option for manufacturing to be specified)" : "(Option pour fabrication à spécifier)");
@@ -117,12 +117,10 @@
                     else if (detail.TypeLigne == Transaction.Detail.TypeDeLigne.note)
                     {
                         string description = detail.Description;
-                        // Order status and shipping date are appended to notes only when a
-                        // distribution or catalogue module is active and the current transaction
-                        // is not an invoice, direct invoice or cancelled.
-                        // `dgvDetail_CellFormatting` applies the same conditions to colour these
-                        // notes.
-                        if ((Singleton.GetInstance.GetModuleDistributeurActif || Singleton.GetInstance.GetModuleCatalogueDistribueActif) && transactionEnCours != null && typeEnCours != Transaction.TypeDeTransaction.facture && typeEnCours != Transaction.TypeDeTransaction.factureDirecte && typeEnCours != Transaction.TypeDeTransaction.annule)
+                        // Order status and shipping date are appended to notes only when
+                        // `SuiviCommandeDansNotes` allows it. `dgvDetail_CellFormatting` relies on
+                        // the same method to colour these notes.
+                        if (this.SuiviCommandeDansNotes())
                         {
                             // A whitespace-only note becomes empty so the appended status does not
                             // start after stray spaces.
@@ -184,9 +182,10 @@
                 case "ColQteExpedie":
                 {
                     string value = string.Empty;
-                    // The granted quantity replaces the shipped quantity when it has a value. That
-                    // case is drawn bold, underlined and in the hot-track colour by
-                    // `dgvDetail_CellFormatting`, so the user can tell the two apart.
+                    // The granted quantity replaces the shipped quantity when it has a value, even
+                    // when that value is zero. That case is drawn bold, underlined and in the
+                    // hot-track colour by `dgvDetail_CellFormatting`, so the user can tell the two
+                    // apart.
                     if (detail.TypeLigne == Transaction.Detail.TypeDeLigne.detail && detail.QteOctroye.HasValue)
                     {
                         value = Methodes.DecimalToString(detail.QteOctroye.Value);
@@ -353,6 +352,27 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether notes show the order status and shipping date of their line. This needs
+        /// an active distribution or catalogue module and a current transaction that is not an
+        /// invoice, direct invoice or cancelled. The value and formatting handlers both use it, so
+        /// a note is coloured only when the text is really appended.
+        /// </summary>
+        private bool SuiviCommandeDansNotes()
+        {
+            if (!Singleton.GetInstance.GetModuleDistributeurActif && !Singleton.GetInstance.GetModuleCatalogueDistribueActif)
+            {
+                return false;
+            }
+            if (transactionEnCours == null)
+            {
+                return false;
+            }
+            return typeEnCours != Transaction.TypeDeTransaction.facture
+                && typeEnCours != Transaction.TypeDeTransaction.factureDirecte
+                && typeEnCours != Transaction.TypeDeTransaction.annule;
         }
 
         /// <summary>
@@ -404,9 +424,9 @@
                 {
                     e.CellStyle.Font = fontNoteDetail;
                     // Only the description cell of a note that actually shows an order status or
-                    // shipping date is tinted. The conditions match those used to append that text
-                    // in `dgvDetail_CellValueNeeded`.
-                    if (detail.TypeLigne == Transaction.Detail.TypeDeLigne.note && (detail.StatutDeLaCommande.HasValue || detail.DateExpedition.HasValue) && e.ColumnIndex == this.ColDescription.Index && transactionEnCours != null && typeEnCours != Transaction.TypeDeTransaction.facture && typeEnCours != Transaction.TypeDeTransaction.factureDirecte && typeEnCours != Transaction.TypeDeTransaction.annule)
+                    // shipping date is tinted. `SuiviCommandeDansNotes` also decides whether
+                    // `dgvDetail_CellValueNeeded` appends that text.
+                    if (detail.TypeLigne == Transaction.Detail.TypeDeLigne.note && (detail.StatutDeLaCommande.HasValue || detail.DateExpedition.HasValue) && e.ColumnIndex == this.ColDescription.Index && this.SuiviCommandeDansNotes())
                     {
                         e.CellStyle.BackColor = Util.GetCouleurTextbox;
                     }
@@ -473,14 +493,15 @@
                         e.CellStyle.ForeColor = global::System.Drawing.SystemColors.ControlText;
                     }
                     // Matches the marker text appended in the description when a manufacturing
-                    // option still has to be specified.
-                    if (detail.TypeLigne == Transaction.Detail.TypeDeLigne.detail && detail.DoitSpecifierOptionSupplementaire && e.ColumnIndex == ColDescription.Index)
+                    // option still has to be specified. Ensemble headers show that marker too, so
+                    // their description cell is coloured like that of a detail.
+                    if ((detail.TypeLigne == Transaction.Detail.TypeDeLigne.detail || detail.TypeLigne == Transaction.Detail.TypeDeLigne.ensemble) && detail.DoitSpecifierOptionSupplementaire && e.ColumnIndex == ColDescription.Index)
                     {
                         e.CellStyle.BackColor = Util.GetCouleurTextbox;
                     }
-                    // `GetValueOrDefault` treats a missing granted quantity as 0, so only a
-                    // positive granted quantity changes the style.
-                    if (detail.TypeLigne == Transaction.Detail.TypeDeLigne.detail && detail.QteOctroye.GetValueOrDefault() > 0m && e.ColumnIndex == ColQteExpedie.Index)
+                    // Any granted quantity, zero included, is displayed instead of the shipped
+                    // quantity, so the style depends only on whether it has a value.
+                    if (detail.TypeLigne == Transaction.Detail.TypeDeLigne.detail && detail.QteOctroye.HasValue && e.ColumnIndex == ColQteExpedie.Index)
                     {
                         e.CellStyle.Font = fontBoldUnderLine;
                         e.CellStyle.ForeColor = global::System.Drawing.SystemColors.HotTrack;
